When a rank-up unlocks something (ranks 1 to 4 with experience back at zero), the level-up panel shows the unlock caption, such as "회사 관리 개방!". The fame popup that opens a few seconds later only reports the new fame and the 마계석 reward. The unlock is never mentioned again. A player who closes the panel quickly, or misses it, gets no reminder of what opened up.

The fame popup should add the same unlock caption on its own line whenever the panel would show one. When the rank-up unlocks nothing, the popup should read exactly as it does today.

The unlock decision lives only inside RankUp, in an if/else chain. The chain checks it_UserDevilkingRank against 1, 2, 3 and 4, each together with it_UserDevilkingEXE == 0. Each matching branch loads its own sprite path and writes a caption into the unlock slot. The final else hides that slot. LevelUpDevilGold builds its popup message from it_UserDevilkingFame and the it_LevelUpDevilGold value in jo_ResultData. It has no idea whether anything was unlocked, so the unlock caption reaches the player only through the panel.

I could simply copy the four captions into LevelUpDevilGold. That would leave two independent chains that have to agree on the same rank and experience rule and the same strings, and they would drift the first time someone adds a rank-5 unlock. I could also have RankUp stash the caption in a field for LevelUpDevilGold to read. But the two coroutines run on separate timers: LevelUpDevilGold waits a fixed 4 seconds, while RankUp reaches the panel only after its own waits and slide. Relying on RankUp having written first is fragile. Instead I move the rule into one private helper, getRankUnlock. It reads the same saveData values, returns false when there is no unlock, and otherwise returns true and hands back the icon path and caption through out parameters. Both coroutines ask it directly.

In RankUp the four branches collapse into one. When the helper returns true, the same Resources.Load call runs on the returned path and the caption goes into the same Text component. When it returns false, the slot is hidden with SetActive(false), exactly as before. The sprite paths and caption strings are copied unchanged, and the experience check stays a strict comparison with zero. So for every rank and experience value the panel ends up in the same state it does now. The comment above the chain still describes the rule correctly, so it can stay.

In LevelUpDevilGold I build the message into a local string first, keeping the existing text character for character. If the helper reports an unlock, I append "\r\n" and the caption, matching the line break already used between the fame line and the reward line. The setData call keeps NoClose mode, the GameObject.Find("UI") parent, the "명성 업" title and the "확인" button. Only the body argument now comes from the local.

Take a save at rank 2 with experience 0, fame F and a reward of N. Today the popup reads "명성이 F 되었습니다!\r\n보상 : 마계석 N개". With the change it reads "명성이 F 되었습니다!\r\n보상 : 마계석 N개\r\n회사 관리 개방!". The panel shows the Com icon and "회사 관리 개방!" in both cases. At rank 5 with experience 0, or at rank 2 with experience 30, the helper returns false. The popup text is then identical to today's and the panel hides the unlock slot as before.

One edge worth noting: the popup evaluates the rule 4 seconds after the coroutine starts, reading saveData at that moment, just as it already does for fame. The rank and experience are probably written before either coroutine starts and not touched during the results screen. If so, the popup and the panel agree. If some other path changed the saved rank in that window, the popup would report the unlock for the newer state. That is the same exposure the fame value already has.

The file header describes LevelUpDevilGold as opening a fame popup after a delay, and the summary above that method says the popup reports fame and the reward count. Both need a clause saying the popup also repeats any unlock caption. Otherwise they become incomplete. The other callers only reach SkillEffect and userControl, which this work leaves alone. getRankUnlock is private and new, so nothing outside depends on its name.

A test should cover ranks 1 through 4 with experience 0 and check the exact icon path and caption the helper returns. It should check that rank 0, rank 5 and any nonzero experience return false with null outputs. For LevelUpDevilGold, it should check that the popup body equals the old string when there is no unlock and ends with "\r\n" plus the caption when there is one.

@@ -3,7 +3,8 @@
  * effects to characters. RankUp is a coroutine that slides a gauge icon one rank slot. It then
  * shows a level-up panel whose reward text comes from jo_ResultData and whose unlock icon depends
  * on the saved rank. The player's confirm click starts Confirm for the coin-rain follow-up, and
- * LevelUpDevilGold separately opens a fame popup after a delay. SkillEffect switches on a skill
+ * LevelUpDevilGold separately opens a fame popup after a delay, repeating any unlock caption.
+ * SkillEffect switches on a skill
  * index and walks the children of tf_Characters, handing effect instances to PeopleControl or
  * MonsterControl components that sit in an x window around userControl.
  */
@@ -54,25 +55,13 @@
         // An unlock icon and caption show only when experience is zero and rank is 1 to 4, with
         // each rank getting its own sprite and text. Any other rank, or a nonzero experience
         // value, hides the unlock slot instead.
-        if(saveData.getUserDevilkingData().it_UserDevilkingRank == 1 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
-        {
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load("Images/UIs/Icons/Chr", typeof(Sprite)) as Sprite;
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = "마왕군 개방!";
-        }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 2 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
-        {
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load("Images/UIs/Icons/Com", typeof(Sprite)) as Sprite;
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = "회사 관리 개방!";
-        }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
-        {
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load("Images/UIs/Icons/PrepareToPVE", typeof(Sprite)) as Sprite;
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = "경쟁전 및 스킬 개방!";
-        }
-        else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 4 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
-        {
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load("Images/UIs/SkillIcons/2", typeof(Sprite)) as Sprite;
-            go_LevelUp.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = "스킬 개방!";
+        string st_UnlockIconPath;
+        string st_UnlockCaption;
+
+        if(getRankUnlock(out st_UnlockIconPath, out st_UnlockCaption))
+        {
+            go_LevelUp.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load(st_UnlockIconPath, typeof(Sprite)) as Sprite;
+            go_LevelUp.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = st_UnlockCaption;
         }
         else
         {
@@ -88,6 +77,26 @@
         // The gauge hides through its own Animator only after the level-up panel and particles are
         // already showing.
         go_LevelupGage.GetComponent<Animator>().SetTrigger("Disappear");
+    }
+
+    // Gives the unlock icon path and caption for the saved rank. Only experience 0 at ranks 1 to 4
+    // counts as an unlock; anything else returns false with both outputs null.
+    private bool getRankUnlock(out string st_IconPath, out string st_Caption)
+    {
+        st_IconPath = null;
+        st_Caption = null;
+
+        if (saveData.getUserDevilkingData().it_UserDevilkingEXE != 0)
+            return false;
+
+        switch (saveData.getUserDevilkingData().it_UserDevilkingRank)
+        {
+            case 1: st_IconPath = "Images/UIs/Icons/Chr"; st_Caption = "마왕군 개방!"; return true;
+            case 2: st_IconPath = "Images/UIs/Icons/Com"; st_Caption = "회사 관리 개방!"; return true;
+            case 3: st_IconPath = "Images/UIs/Icons/PrepareToPVE"; st_Caption = "경쟁전 및 스킬 개방!"; return true;
+            case 4: st_IconPath = "Images/UIs/SkillIcons/2"; st_Caption = "스킬 개방!"; return true;
+            default: return false;
+        }
     }
 
     /// <summary>
@@ -119,7 +128,7 @@
 
     /// <summary>
     /// Waits 4 seconds, then shows a popup reporting the current fame value and the same reward
-    /// count that RankUp displays.
+    /// count that RankUp displays, plus the unlock caption when this rank-up unlocks something.
     /// </summary>
     private IEnumerator LevelUpDevilGold()
     {
@@ -128,10 +137,19 @@
         // The popup prefab is loaded from Resources and parented under the scene object named UI,
         // so that object must exist when this runs.
         GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
-        // The popup is opened in NoClose mode, and the message uses \r\n to put the reward on its
-        // own line.
+
+        string st_Message = "명성이 " + saveData.getUserDevilkingData().it_UserDevilkingFame + " 되었습니다!\r\n보상 : 마계석 " + (int)jo_ResultData["it_LevelUpDevilGold"] + "개";
+
+        string st_UnlockIconPath;
+        string st_UnlockCaption;
+
+        if (getRankUnlock(out st_UnlockIconPath, out st_UnlockCaption))
+            st_Message += "\r\n" + st_UnlockCaption;
+
+        // The popup is opened in NoClose mode, and the message uses \r\n to put the reward and any
+        // unlock caption on their own lines.
         go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "명성 업",
-            "명성이 " + saveData.getUserDevilkingData().it_UserDevilkingFame + " 되었습니다!\r\n보상 : 마계석 " + (int)jo_ResultData["it_LevelUpDevilGold"] + "개", "확인");
+            st_Message, "확인");
     }
 
     /// <summary>
